The converters can unpack media-service strings into shorts, ints, longs and bytes. They can also turn a stream back into bytes. Only the uint format can be written back as a string. Anyone who needs to build such a string today has to copy the bit packing by hand, for example for a request, for date or type values, or for album-art data in tests. That copy can silently disagree with the decoders. Add encoders that exactly reverse the short, int, long, byte and stream decoders, so that every supported format round-trips through this class.

The class holds paired conversions for the packed strings the media service exchanges, where each char carries 16 bits of payload. StringToArrayShort reads one char per value. StringToArrayInt and StringToArrayUInt32 read two chars per value, low half first. StringToArrayLong reads four chars per value, lowest 16 bits first. StringToArrayByte splits every char into two bytes, low byte first. StringToMS wraps those bytes in a stream. Only one of these has a way back: UInt32ArrayToString, whose summary calls it the inverse of StringToArrayUInt32. The program already uses it to build the id argument for a media-share call, so going both ways is a real need, and the other formats simply lack it.

The gap matters in practice. Library code decodes publish dates and last-modified values with StringToArrayLong, and video types with StringToArrayShort. A test hands an album-art string to StringToMS and checks that the JPEG header bytes come back out. Whoever writes that string, or any fixture holding dates or types, must today work out the char packing alone. A mistake there, such as the wrong byte order or a sign-extended high half, leads to confusing failures far from the cause. Encoders that live right next to their decoders remove that risk.

I want one encoder per decoder. Each follows the shape of UInt32ArrayToString: a null array returns null, as the decoders return null for a null string, and a StringBuilder is filled in value order. The new names are ShortArrayToString, IntArrayToString, LongArrayToString, ByteArrayToString and MSToString. They mirror the existing names, so callers find them where they expect. Each array encoder goes directly after the decoder it reverses, so the pair reads together, while MSToString goes after MSToByteArray rather than after StringToMS. Existing methods keep their names, signatures and behaviour. The one exception is that the plain comment on StringToArrayByte becomes a summary stating the byte order and pointing at its inverse.

I considered one generic helper that takes a width and a long per value. It would blur the signed cases and force every caller to widen its array first. The file's style is small explicit loops per type, so separate methods fit better. I also considered routing the int and long encoders through UInt32ArrayToString by splitting the values into uints first. That would allocate an extra array and make the long case harder to read than a simple shift loop.

Signedness is the main trap. In StringToArrayShort, the summary notes that chars above 0x7FFF wrap to negative shorts in an unchecked cast. So the short encoder must map a negative value back to the high char. Writing (char)(data[i] & 0xFFFF) does this. The short is promoted to int, the mask leaves 0 to 65535, and the char cast can never overflow even under checked arithmetic. For example, -1 becomes the char 0xFFFF, and StringToArrayShort turns 0xFFFF back into -1. The value 65 becomes the char 'A' and decodes back to 65.

For ints, the decoder adds the first char to the second char shifted left by 16. The encoder emits data[i] & 0xFFFF and then (data[i] >> 16) & 0xFFFF. The arithmetic shift drags the sign bit down, but the mask keeps exactly the upper 16 bits. Take 0x12345678. It becomes the chars 0x5678 and 0x1234, and the decoder rebuilds 0x5678 + 0x12340000. Take -2. It becomes 0xFFFE and 0xFFFF. The decoder computes 0xFFFF shifted left by 16, which wraps to -65536 as an int, and adding 0xFFFE (65534) gives -2 again. The two parts never overlap in bits, so the addition in the decoder can never carry.

For longs, I loop the shift over 0, 16, 32 and 48 and append (char)((data[i] >> shift) & 0xFFFF). This emits four chars per value, lowest first, which matches the s[i * 4] through s[i * 4 + 3] indexing in StringToArrayLong. An input of 1 gives the chars 0x0001, 0, 0, 0. An input of -1 gives four chars of 0xFFFF, and the decoder's sum of those shifted pieces is all ones, which is -1 again. A date such as a tick count goes through the same way, so a fixture can write the value it means instead of hand-splitting it.

The byte encoder has the only case with no perfect inverse. StringToArrayByte always yields an even count, because it adds two bytes per char. Any byte array can be passed in, though. For every pair, I take the first byte as the low half and the second as the high half, and build the char as low | (high << 8). For the JPEG header 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, the chars are 0xD8FF, 0xE0FF and 0x1000. Feeding those to StringToArrayByte gives back the same six bytes. The low byte is added first there, then the high byte.

For an odd length, I must choose between throwing and padding. A string can only carry whole chars, so a lone last byte has to become a char with a zero high byte. Converting back then adds one 0x00 at the end. I choose to pad and state it in the summary rather than throw. Image decoders put up with trailing zeros, and the main use is carrying image data, where an exception would only push callers into padding by hand. Three bytes 0x01, 0x02, 0x03 become the chars 0x0201 and 0x0003, and decode back to 0x01, 0x02, 0x03, 0x00.

MSToString is the mirror of StringToMS. It reads the stream with MSToByteArray and packs the result with ByteArrayToString. It therefore inherits MSToByteArray's rules unchanged: the stream must be seekable for Length, and reading starts from the current position. I say so in its summary instead of resetting the position. Resetting the position would quietly act differently from MSToByteArray, and callers already rely on that method as it stands. A stream built by StringToMS starts at position 0, so the natural round trip works.

Null handling follows the file. The array encoders return null for null input, like UInt32ArrayToString. MSToString passes a null stream on to MSToByteArray, which throws from BinaryReader as it does today. I add no new exception types and no new imports; StringBuilder, Stream and the masks are already in use here.

Nothing that exists changes behaviour. The decoders, StringToMS, StringToImage and the name and key helpers are untouched, so every current call compiles and returns what it returns now. The summary I write for StringToArrayByte only describes what its loop already does, where number2 (the low byte) is added before number1.

The tests should pin down the round trips that matter, in both directions. Decoding an encoded array should return the same values, including int.MinValue, -1, 0 and int.MaxValue; short values across the sign boundary; long.MinValue and long.MaxValue; and the uint case as a control. Encoding a decoded string should give back the same chars for strings with chars at 0x0000, 0x7FFF, 0x8000 and 0xFFFF. For bytes, the six-byte JPEG header should survive ByteArrayToString followed by StringToMS and MSToByteArray. That lets the existing album-art test build its input from bytes instead of a hand-written literal. A three-byte array should show the documented trailing 0x00. MSToString on a stream from StringToMS should return the original string, and on a stream whose position is not 0 it should return a shorter result, as MSToByteArray does.

@@ -35,6 +35,22 @@
             return shortArray.ToArray();
         }
 
+        /// <summary>
+        /// Inverse of StringToArrayShort: each value becomes one char, negative values mapping
+        /// back to chars above 0x7FFF.
+        /// </summary>
+        public static string ShortArrayToString(short[] data)
+        {
+            if (data == null)
+                return null;
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < data.Length; ++i)
+            {
+                builder.Append((char)(data[i] & 0xFFFF));
+            }
+            return builder.ToString();
+        }
+
         public static uint[] StringToArrayUInt32(string s)
         {
             if (s == null)
@@ -65,6 +81,23 @@
             return intArray.ToArray();
         }
 
+        /// <summary>
+        /// Inverse of StringToArrayInt: each value yields its low 16 bits, then its high 16
+        /// bits, as two chars. Negative values keep their sign through the round trip.
+        /// </summary>
+        public static string IntArrayToString(int[] data)
+        {
+            if (data == null)
+                return null;
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < data.Length; ++i)
+            {
+                builder.Append((char)(data[i] & 0xFFFF));
+                builder.Append((char)((data[i] >> 16) & 0xFFFF));
+            }
+            return builder.ToString();
+        }
+
         public static long[] StringToArrayLong(string s)
         {
             if (s == null)
@@ -81,6 +114,25 @@
         }
 
         /// <summary>
+        /// Inverse of StringToArrayLong: each value yields four chars, lowest 16 bits first.
+        /// Negative values keep their sign through the round trip.
+        /// </summary>
+        public static string LongArrayToString(long[] data)
+        {
+            if (data == null)
+                return null;
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < data.Length; ++i)
+            {
+                for (int shift = 0; shift < 64; shift += 16)
+                {
+                    builder.Append((char)((data[i] >> shift) & 0xFFFF));
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Inverse of StringToArrayUInt32: each value yields its low 16 bits, then its high 16
         /// bits, as two chars.
         /// </summary>
@@ -97,7 +149,9 @@
             return builder.ToString();
         }
 
-        // Convert String to byte array
+        /// <summary>
+        /// Each char gives two bytes, low byte first; ByteArrayToString reverses it.
+        /// </summary>
         public static byte[] StringToArrayByte(string s)
         {
             if (s == null)
@@ -115,6 +169,25 @@
                 byteArray.Add(number1);
             }
             return byteArray.ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of StringToArrayByte: each pair of bytes, low byte first, becomes one char.
+        /// An odd trailing byte becomes a char with a zero high byte, so converting back gives
+        /// one extra 0x00 at the end.
+        /// </summary>
+        public static string ByteArrayToString(byte[] data)
+        {
+            if (data == null)
+                return null;
+            StringBuilder builder = new StringBuilder(data.Length / 2 + 1);
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                int low = data[i];
+                int high = (i + 1 < data.Length) ? data[i + 1] : 0;
+                builder.Append((char)(low | (high << 8)));
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -154,6 +227,15 @@
         {
             BinaryReader reader = new BinaryReader(stream);
             return reader.ReadBytes((int)stream.Length);
+        }
+
+        /// <summary>
+        /// Inverse of StringToMS: reads the stream with MSToByteArray and packs the bytes with
+        /// ByteArrayToString, so the same seekability and position rules apply.
+        /// </summary>
+        public static string MSToString(Stream stream)
+        {
+            return ByteArrayToString(MSToByteArray(stream));
         }
 
         public static MemoryStream ByteArraytoMS(byte[] bytes)
